Refreshing the NIC report, or changing a filter or branch, closes the open drill-in, so users lose their place and must click the slice again. The portlet is also left in its drill-in state. An open drill-in should stay open while the query runs and then show the new rows for the same speed. If no interface has that speed any more, it should close properly. When queries overlap, only the latest request may decide what is shown and when the busy indicator clears. The results code also repeats all five speeds at every step; each should be described once.

I start with what a refresh does to somebody who is looking at a slice. UpdateView checks DrillInControl_NICDetail.IsVisible and, when it is true, sets the panel to Hidden and calls RemovePieBack before it even reads the filter. By the time the results arrive nothing remembers that a speed was being inspected. The slices are replaced by new DataPoint objects, and the user has to find and click the right one again.

That early close is also incomplete. The Closing handler and the table radio button both hide the panel, put the slice back and then return the portlet to PortletStatus.Default unless it is maximized. UpdateView does only the first two. After a refresh with a drill-in open, the portlet therefore stays Maximizable although nothing is drilled into. One routine for closing removes that difference, and the two handlers can share it.

The information needed to come back is already there. Each slice carries its speed in ExtraParameters: 10, 100, 1000, 10000, or 0 for the Unknown slice. _explodedDP still points at the old slice when the results come in. So the new slice can be found by comparing speeds, and I need no extra field to remember the selection. Matching on the speed is better than matching on the tooltip, which contains the count and changes with every query, or on the label, which for Unknown is a resource text.

I could record the speed when the query starts, close the panel, and reopen it at the end. I prefer leaving the panel open while the query runs and deciding when it finishes. The user may close the drill-in or click another slice in the meantime, and a value recorded at the start would then override a later choice. Reading the panel and _explodedDP at completion respects whatever the user did last. It also avoids the panel vanishing and reappearing on each refresh.

For that decision I test the Visibility property and not IsVisible. In WPF IsVisible is also false when an ancestor is hidden, for example if the dashboard sits on a tab in the background. Results arriving at that moment would then skip the drill-in and leave old rows in it for when the tab comes back. The Visibility property says whether the drill-in itself is open, which is the actual question. If it is open but _explodedDP is null, there is nothing to restore and the code returns.

Take twelve rows of which three have Speed 100000000. The 100 Mbps slice gets the tooltip "100 Mbps : 3, 25.00%", and clicking it makes that the caption. Suppose a filter change leaves eight rows, four of them at that speed. Today the panel is hidden when the query starts and stays hidden. With the new code it stays up with the old rows until the answer arrives, then the new 100 slice is exploded, the detail is reloaded with selection 100 and the caption becomes "100 Mbps : 4, 50.00%".

If the new eight rows contain nothing at 100 Mbps, there is no slice worth exploding. DP.RemoveZeroPieChartDataPoints probably takes the empty ones out of the chart, so I require a Value above zero on the match and close the drill-in otherwise. That close goes through the shared routine, so the portlet goes back to Default unless it is maximized.

A failed query needs a thought as well. The chart, legend and table are only touched when e.Error is null, so after a failure they still hold the previous rows. Today the drill-in has already gone by then, although the data it showed is still what the pie shows. With the close moved into the success path, the drill-in simply stays consistent with the chart beside it.

Keeping the panel open makes an existing weakness more noticeable. Every UpdateView creates its own BackgroundWorker, and each completion writes its rows into the view, whichever finishes last. If request one uses a broad filter and request two a narrow one, and two answers first, then one overwrites it, so the view contradicts the filter. Separately, the first completion clears IsLongWorkInProgressing while the other query is still running. A restored drill-in would follow the same wrong rows.

I give each query a number taken on the UI thread and let a completion return at once when its number is no longer the newest. Cancelling the BackgroundWorker would not help much, because the service call inside DoWork is a single blocking call with no point at which to check for cancellation. With the two requests above, answer two is shown and clears the busy flag, and answer one is dropped. If answer one comes first, it is dropped and the flag stays on until two is done. The cost is that if the newest query fails, an older success is not used as a substitute, which I think is right since its filter no longer applies.

The busy flag has one more path. DoWork sets it through the dispatcher from a pool thread, and an old worker could be scheduled so late that the newest query has already completed and cleared the flag. Since the old completion now returns early, setting the flag at that moment would leave it on for good. So the same number check guards the place where the flag is set. Both checks and the increment run on the UI thread, so a plain int is enough.

The completion handler is where all this has to fit, and it is written as five parallel copies: five brushes, five points, a switch with five arms, five tooltips, five rows and five legend entries. Restoring by speed needs the slices as a list. Once there is a list, the rest becomes loops over it. The counting moves to its own method, which creates the points with the same labels, speeds and priority colours. Anything that matches no speed falls to Unknown, as in the default arm: Speed 2500000000 gives 2500 and still counts as Unknown, and 1500000 gives 1 and does too. I leave the percentage arithmetic alone, so an empty result still divides by zero in the tooltips as now; that is a separate question.

Order matters inside the handler. I call RemovePieBack before clearing DataPoints, while the old slice still belongs to the chart, as happens today. The drill-in is restored only after allNics is replaced, because RefreshSubWin passes allNics to the detail view and would otherwise reload the old rows. Opening is shared with the slice click, so the caption and tooltip are set the same way in both cases. The shared routines also tolerate a missing Portlet parent, because a query can finish after the control has been taken out of its host; the handlers dereference the parent without a check today.

Tests should pin down the restored speed and caption with new counts, the close with the portlet reset when the bucket is empty, a drill-in closed by the user mid-query staying closed, and two completions in reverse order leaving the newer rows with the flag off. The bucket counts deserve a check with 10, 100, 1000 and 10000 Mbps plus an odd speed. Elsewhere a dashboard agent adds typeof(NicReport) to its report list, and since the class and its public members keep their names and signatures, that use is unaffected. How the detail view treats its own sorting or selection when reloaded still has to be checked, but it is the same reload a second slice click already triggers.

@@ -61,10 +61,15 @@
         /// </summary>
         private NicDetailReport subWin;
         /// <summary>
-        /// Rows from the last query that completed without error; they are shared by the drill-in
+        /// Rows from the last query whose result was shown; they are shared by the drill-in
         /// view and the detail table and stay null until the first query finishes.
         /// </summary>
         private NicR_NicReportData[] allNics = null;
+        /// <summary>
+        /// Number of the query requested last. It is used on the UI thread only; a worker with an
+        /// older number has been superseded and may change neither the view nor the busy flag.
+        /// </summary>
+        private int lastQueryNumber = 0;
 
         /// <summary>
         /// Each filter control calls Refresh when it changes, so changes made before the control is
@@ -319,8 +324,8 @@
         #region private method
         /// <summary>
         /// Returns without querying before initialization, while suppressed, or before the chart
-        /// exists; an open drill-in is closed first because every slice is rebuilt when the results
-        /// arrive.
+        /// exists; an open drill-in stays open while the query runs and is filled again from the
+        /// new rows when they arrive.
         /// </summary>
         private void UpdateView(int chartType)
         {
@@ -332,11 +337,8 @@
             if (XamChart_NICPieChart == null)
                 return;
 
-            if (DrillInControl_NICDetail.IsVisible)
-            {
-                DrillInControl_NICDetail.Visibility = System.Windows.Visibility.Hidden;
-                RemovePieBack();
-            }
+            // Queries can overlap and finish in any order, so each one remembers its own number.
+            int queryNumber = ++lastQueryNumber;
 
             // The filter is read here on the UI thread because it reads controls, which the worker
             // thread cannot touch.
@@ -350,7 +352,9 @@
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
                 {
                     Portlet portlet = this.Parent as Portlet;
-                    if (portlet != null)
+                    // A superseded worker that starts late must not set the flag, because its
+                    // completion will not clear it.
+                    if (portlet != null && queryNumber == lastQueryNumber)
                     {
                         portlet.IsLongWorkInProgressing = true;
                     }
@@ -367,72 +371,26 @@
             // cancelled.
             bk.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
                 {
+                    // A newer query has been requested since; its own completion updates the view
+                    // and clears the busy flag.
+                    if (queryNumber != lastQueryNumber)
+                    {
+                        return;
+                    }
+
                     if (e.Error == null && !e.Cancelled)
                     {
                         NicR_NicReportData[] nics = e.Result as NicR_NicReportData[];
+                        List<DataPoint> slices = CountBySpeed(nics);
+
+                        // The old slice is put back while it still belongs to the chart;
+                        // RestoreDrillIn explodes the new slice of the same speed further down.
+                        RemovePieBack();
                         XamChart_NICPieChart.Series[0].DataPoints.Clear();
-
-                        SolidColorBrush cp0 = (SolidColorBrush)ColorUtil.GetPriorityColor(0);
-                        SolidColorBrush cp1 = (SolidColorBrush)ColorUtil.GetPriorityColor(1);
-                        SolidColorBrush cp2 = (SolidColorBrush)ColorUtil.GetPriorityColor(2);
-                        SolidColorBrush cp3 = (SolidColorBrush)ColorUtil.GetPriorityColor(3);
-                        SolidColorBrush cp4 = (SolidColorBrush)ColorUtil.GetPriorityColor(4);
-
-                        // ExtraParameters holds each bucket's speed in Mbps, and a slice click
-                        // passes it to RefreshSubWin as the selection; the Unknown bucket uses 0.
-                        DataPoint dcp0 = new DataPoint { Fill = cp0, Label = "10 Mbps", ExtraParameters = 10 };
-                        DataPoint dcp1 = new DataPoint { Fill = cp1, Label = "100 Mbps", ExtraParameters = 100 };
-                        DataPoint dcp2 = new DataPoint { Fill = cp2, Label = "1000 Mbps", ExtraParameters = 1000 };
-                        DataPoint dcp3 = new DataPoint { Fill = cp3, Label = "10 Gbps", ExtraParameters = 10000 };
-                        DataPoint dcp4 = new DataPoint { Fill = cp4, Label = WPFDashboard.FCR_Unknown, ExtraParameters = 0 };
-
-                        foreach (NicR_NicReportData n in nics)
+                        foreach (DataPoint slice in slices)
                         {
-                            // Integer division turns Speed into a bucket key: 100000000 gives 100
-                            // and counts as 100 Mbps, while 2500000000 gives 2500 and 1500000
-                            // gives 1, and both fall into the Unknown slice.
-                            long s = n.Speed / 1000000;
-                            switch (s)
-                            {
-                                case 10:
-                                    dcp0.Value++;
-                                    break;
-                                case 100:
-                                    dcp1.Value++;
-                                    break;
-                                case 1000:
-                                    dcp2.Value++;
-                                    break;
-                                case 10000:
-                                    dcp3.Value++;
-                                    break;
-                                default:
-                                    dcp4.Value++;
-                                    break;
-                            }
+                            XamChart_NICPieChart.Series[0].DataPoints.Add(slice);
                         }
-
-                        // Each tooltip shows the count followed by its share of all rows: 3 of 12
-                        // interfaces gives "10 Mbps : 3, 25.00%".
-                        double sum = dcp0.Value + dcp1.Value + dcp2.Value + dcp3.Value + dcp4.Value;
-                        string tt;
-                        tt = "10 Mbps : " + string.Format("{1}, {0:0.00%}", dcp0.Value / sum, dcp0.Value);
-                        dcp0.ToolTip = tt;
-                        tt = "100 Mbps : " + string.Format("{1}, {0:0.00%}", dcp1.Value / sum, dcp1.Value);
-                        dcp1.ToolTip = tt;
-                        tt = "1000 Mbps : " + string.Format("{1}, {0:0.00%}", dcp2.Value / sum, dcp2.Value);
-                        dcp2.ToolTip = tt;
-                        tt = "10 Gbps : " + string.Format("{1}, {0:0.00%}", dcp3.Value / sum, dcp3.Value);
-                        dcp3.ToolTip = tt;
-
-                        tt = WPFDashboard.FCR_Unknown + " : " + string.Format("{1}, {0:0.00%}", dcp4.Value / sum, dcp4.Value);
-                        dcp4.ToolTip = tt;
-
-                        XamChart_NICPieChart.Series[0].DataPoints.Add(dcp0);
-                        XamChart_NICPieChart.Series[0].DataPoints.Add(dcp1);
-                        XamChart_NICPieChart.Series[0].DataPoints.Add(dcp2);
-                        XamChart_NICPieChart.Series[0].DataPoints.Add(dcp3);
-                        XamChart_NICPieChart.Series[0].DataPoints.Add(dcp4);
 
                         DP.RemoveZeroPieChartDataPoints(XamChart_NICPieChart);
 
@@ -442,22 +400,20 @@
                         table.Columns.Add(new DataColumn("NIC Speed", typeof(string)));
                         table.Columns.Add(new DataColumn("Value", typeof(int)));
                         table.PrimaryKey = new DataColumn[] { table.Columns[0] };
-                        table.Rows.Add(dcp0.Label, dcp0.Value);
-                        table.Rows.Add(dcp1.Label, dcp1.Value);
-                        table.Rows.Add(dcp2.Label, dcp2.Value);
-                        table.Rows.Add(dcp3.Label, dcp3.Value);
-                        table.Rows.Add(dcp4.Label, dcp4.Value);
+                        foreach (DataPoint slice in slices)
+                        {
+                            table.Rows.Add(slice.Label, slice.Value);
+                        }
 
                         XamChart_NICPieChart.Series[0].DataSource = table.DefaultView;
 
                         // The legend is built from the same five counts, colours and tooltips as
                         // the slices.
                         List<Status> statusList = new List<Status>();
-                        statusList.Add(new Status(dcp0.Label, cp0.Color, (int)dcp0.Value) { ToolTip = dcp0.ToolTip as string });
-                        statusList.Add(new Status(dcp1.Label, cp1.Color, (int)dcp1.Value) { ToolTip = dcp1.ToolTip as string });
-                        statusList.Add(new Status(dcp2.Label, cp2.Color, (int)dcp2.Value) { ToolTip = dcp2.ToolTip as string });
-                        statusList.Add(new Status(dcp3.Label, cp3.Color, (int)dcp3.Value) { ToolTip = dcp3.ToolTip as string });
-                        statusList.Add(new Status(dcp4.Label, cp4.Color, (int)dcp4.Value) { ToolTip = dcp4.ToolTip as string });
+                        foreach (DataPoint slice in slices)
+                        {
+                            statusList.Add(new Status(slice.Label, ((SolidColorBrush)slice.Fill).Color, (int)slice.Value) { ToolTip = slice.ToolTip as string });
+                        }
 
                         ItemsControl_Legend.ItemsSource = statusList;
 
@@ -465,7 +421,10 @@
                         // which of the chart and the table actually stays shown.
                         Grid_Chart.Visibility = System.Windows.Visibility.Visible;
 
+                        // The drill-in reads allNics, so it is restored only after the new rows
+                        // are in place.
                         allNics = nics;
+                        RestoreDrillIn(slices);
 
                         if (ChartType == ChartType.Column)
                         {
@@ -520,14 +479,7 @@
                 Grid_Table.Visibility = System.Windows.Visibility.Visible;
                 Grid_Chart.Visibility = System.Windows.Visibility.Collapsed;
 
-                RemovePieBack();
-                DrillInControl_NICDetail.Visibility = System.Windows.Visibility.Hidden;
-
-                Portlet p = this.Parent as Portlet;
-                if (p.PortletStatus != PortletStatus.Maximized)
-                {
-                    p.PortletStatus = PortletStatus.Default;
-                }
+                CloseDrillIn();
                 NicDetailsTable.UpdateNodeList(-1, allNics);
             }
         }
@@ -647,25 +599,7 @@
             if (dp == null)
                 return;
 
-            RemovePieBack();
-            dp.ChartParameters.Add(ChartParameterType.IsExploded, true);
-            this._explodedDP = dp;
-            RefreshSubWin((int)_explodedDP.ExtraParameters);
-
-            DrillInControl_NICDetail.Visibility = System.Windows.Visibility.Visible;
-            // The slice tooltip, such as "100 Mbps : 3, 25.00%", becomes the drill-in caption and
-            // also heads the drill-in section of the CSV and the report.
-            DrillInControl_NICDetail.CloseButtonText = dp.ToolTip == null ? "" : dp.ToolTip.ToString();
-            DrillInControl_NICDetail.ToolTip = dp.ToolTip == null ? "" : dp.ToolTip.ToString();
-            //portlet for dashboard
-            Portlet parent = (Portlet)this.Parent;
-
-            // A maximized portlet stays maximized; any other state becomes Maximizable while the
-            // drill-in is open.
-            if (parent.PortletStatus != PortletStatus.Maximized)
-            {
-                parent.PortletStatus = PortletStatus.Maximizable;
-            }
+            OpenDrillIn(dp);
 
             e.Handled = true;
         }
@@ -676,14 +610,7 @@
         /// </summary>
         private void DrillInControl_NICDetail_Closing(object sender, RoutedEventArgs e)
         {
-            RemovePieBack();
-            DrillInControl_NICDetail.Visibility = System.Windows.Visibility.Hidden;
-
-            Portlet p = this.Parent as Portlet;
-            if (p.PortletStatus != PortletStatus.Maximized)
-            {
-                p.PortletStatus = PortletStatus.Default;
-            }
+            CloseDrillIn();
         }
 
         /// <summary>
@@ -750,6 +677,119 @@
             subWin.SelectedItem = this._explodedDP.Label;
             DrillInControl_NICDetail.Content = subWin;
         }
+
+        /// <summary>
+        /// Explodes the slice and shows its rows in the drill-in panel; used for a slice click and
+        /// for bringing an open drill-in up to date after a query.
+        /// </summary>
+        private void OpenDrillIn(DataPoint dp)
+        {
+            RemovePieBack();
+            dp.ChartParameters.Add(ChartParameterType.IsExploded, true);
+            this._explodedDP = dp;
+            RefreshSubWin((int)_explodedDP.ExtraParameters);
+
+            DrillInControl_NICDetail.Visibility = System.Windows.Visibility.Visible;
+            // The slice tooltip, such as "100 Mbps : 3, 25.00%", becomes the drill-in caption and
+            // also heads the drill-in section of the CSV and the report.
+            string caption = dp.ToolTip == null ? "" : dp.ToolTip.ToString();
+            DrillInControl_NICDetail.CloseButtonText = caption;
+            DrillInControl_NICDetail.ToolTip = caption;
+
+            // A maximized portlet stays maximized; any other state becomes Maximizable while the
+            // drill-in is open.
+            Portlet portlet = this.Parent as Portlet;
+            if (portlet != null && portlet.PortletStatus != PortletStatus.Maximized)
+            {
+                portlet.PortletStatus = PortletStatus.Maximizable;
+            }
+        }
+
+        /// <summary>
+        /// Puts the slice back, hides the panel and returns the portlet to Default unless it is
+        /// maximized.
+        /// </summary>
+        private void CloseDrillIn()
+        {
+            RemovePieBack();
+            DrillInControl_NICDetail.Visibility = System.Windows.Visibility.Hidden;
+
+            Portlet portlet = this.Parent as Portlet;
+            if (portlet != null && portlet.PortletStatus != PortletStatus.Maximized)
+            {
+                portlet.PortletStatus = PortletStatus.Default;
+            }
+        }
+
+        /// <summary>
+        /// Moves an open drill-in to the new slice of the same speed, or closes it when no
+        /// interface has that speed any more. Visibility is read instead of IsVisible so that a
+        /// drill-in on a dashboard that is currently hidden is brought up to date too.
+        /// </summary>
+        private void RestoreDrillIn(List<DataPoint> slices)
+        {
+            if (DrillInControl_NICDetail.Visibility != System.Windows.Visibility.Visible || this._explodedDP == null)
+            {
+                return;
+            }
+
+            int speed = (int)this._explodedDP.ExtraParameters;
+            DataPoint slice = slices.Find(dp => (int)dp.ExtraParameters == speed && dp.Value > 0);
+            if (slice != null)
+            {
+                OpenDrillIn(slice);
+            }
+            else
+            {
+                CloseDrillIn();
+            }
+        }
+
+        /// <summary>
+        /// ExtraParameters holds the slice's speed in Mbps, which RefreshSubWin gets as the
+        /// selection and RestoreDrillIn uses to find the slice again; the Unknown slice uses 0.
+        /// </summary>
+        private static DataPoint CreateSpeedSlice(int speed, string label, int priority)
+        {
+            return new DataPoint { Fill = (SolidColorBrush)ColorUtil.GetPriorityColor(priority), Label = label, ExtraParameters = speed };
+        }
+
+        /// <summary>
+        /// Returns one slice per link speed in display order, with counts and tooltips filled in;
+        /// slices without any interface are included.
+        /// </summary>
+        private static List<DataPoint> CountBySpeed(NicR_NicReportData[] nics)
+        {
+            DataPoint unknown = CreateSpeedSlice(0, WPFDashboard.FCR_Unknown, 4);
+            List<DataPoint> slices = new List<DataPoint>
+            {
+                CreateSpeedSlice(10, "10 Mbps", 0),
+                CreateSpeedSlice(100, "100 Mbps", 1),
+                CreateSpeedSlice(1000, "1000 Mbps", 2),
+                CreateSpeedSlice(10000, "10 Gbps", 3),
+                unknown
+            };
+
+            foreach (NicR_NicReportData n in nics)
+            {
+                // Integer division turns Speed into a bucket key: 100000000 gives 100 and counts
+                // as 100 Mbps, while 2500000000 gives 2500 and 1500000 gives 1, and both fall into
+                // the Unknown slice.
+                long s = n.Speed / 1000000;
+                DataPoint slice = slices.Find(dp => (int)dp.ExtraParameters == s) ?? unknown;
+                slice.Value++;
+            }
+
+            // Each tooltip shows the count followed by its share of all rows: 3 of 12 interfaces
+            // gives "10 Mbps : 3, 25.00%".
+            double sum = slices.Sum(dp => dp.Value);
+            foreach (DataPoint slice in slices)
+            {
+                slice.ToolTip = slice.Label + " : " + string.Format("{1}, {0:0.00%}", slice.Value / sum, slice.Value);
+            }
+
+            return slices;
+        }
         #endregion
 
         /// <summary>
